Result rows of an evaluation come out in a misleading order. A subcategory can end up beneath a foreign category: with "Auto", "Auto & Rad" and "Auto:Benzin", the Benzin row stands under "Auto & Rad" although it belongs to "Auto". Names that begin with an umlaut land after Z, so "Ärzte" follows "Zahnarzt". Wanted is that every subcategory follows directly within its own parent's block, that umlauts sort with their base letter, and that names differing only in case keep a fixed order. Grouping by account, amounts, names and sum rows must stay as they are.

The rows are sorted by comparing one flat string per row with string.CompareOrdinal. For categories that string is the full path, with a colon between levels, upper-cased at the end of Zeile. Ordinal comparison knows nothing about levels; to it the colon is just another character, U+003A. Space, ampersand, hyphen, brackets and digits all have lower codes, so a category whose name continues a parent's name with one of those slips in between the parent and its children.

Take three rows with the paths "Auto", "Auto & Rad" and "Auto:Benzin". The stored keys are "AUTO", "AUTO & RAD" and "AUTO:BENZIN". The first difference between the last two is at the fifth character, space against colon, and space wins, so the order is Auto, Auto & Rad, Benzin. Benzin has Ebene 1, so any display that indents by level probably shows it as a child of Auto & Rad. With a comparison that goes level by level, "Auto" is compared with "Auto & Rad" first and is smaller as a prefix, so everything under Auto is settled before Auto & Rad begins: Auto, Benzin, Auto & Rad.

The same ordinal comparison causes the umlaut problem. "Ä" is U+00C4 and "Z" is U+005A, so a payee "Ärzte" comes after "Zahnarzt", which is not where anyone looks in a German list. A linguistic comparison puts it among the A names. I take the invariant culture rather than the current one, because the order should not depend on the regional settings of the machine, and it places Ä beside A as German dictionaries do.

The smallest remedy for the hierarchy alone would be to swap the colon for a very low control character and keep the ordinal sort. That leaves the umlauts wrong, and a linguistic comparison over the whole string would not be safe either, since such comparisons may ignore control characters. So I keep the key as a single string, which leaves the dictionary and the method signatures alone, but separate the levels with a character that does not occur in names and split on it when comparing. Only the category branch turns colons into that separator; a payee whose name contains a colon stays a single level, as it should. Ebene is still counted from the original path before the replacement.

The account prefix needs the same separator so that it forms the first level when EinzelKto is set. There is one trap in it. IndexOf gives -1 for an account that is not in the list, which formats as "-000001". Ordinally the minus sign sorts ahead of the digits, but a linguistic comparison may give a hyphen little or no weight and place the row next to position 1. Counting positions from one turns that case into "000000", so such an account still comes first and the known accounts keep their list order.

Case needs care as well. Today "Rewe" and "REWE" are two rows with the same upper-cased key, and List.Sort is not stable, so their relative order is not guaranteed. If I stop upper-casing and ignore case in the comparison instead, the original spelling is still available to break the tie ordinally. The tie has to be broken within each level, not at the end: otherwise two top-level categories differing only in case would have their children mixed together. Rows with fully identical keys, such as two categories that both resolve to the same path, remain tied as before.

Some things hold without further work. A blank payee has an empty key and still precedes every name, and the keys "0" and "1" still put Einnahmen before Ausgaben. The Summe and Saldo rows are appended after sorting and are not touched. DoAuswertung still returns its bool to its callers on the same condition, which for every variant but Kontostand is whether at least one transaction counted. One side effect is that names containing punctuation may shift slightly against each other, because linguistic rules weigh those characters differently from their code values.

A test should pin the order Auto, Benzin, Auto & Rad, and the same set with EinzelKto across two accounts, to show that the account block comes first. Further cases should put "Ärzte" before "Zahnarzt" among payees, give "Rewe" and "REWE" the same order whichever is read first, and keep the blank payee at the top.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string EINNAHMEN = "Einnahmen";
         private const string AUSGABEN = "Ausgaben";
+
+        /// <summary>
+        /// Trennt im Sortierschlüssel die Stufen (Konto, Hauptkategorie, Unterkategorie); ein
+        /// Steuerzeichen, das in Namen nicht vorkommt.
+        /// </summary>
+        private const char TRENNER = '\u0001';
 
         /// <summary>
         /// Rechnet die Auswertung; falsch, wenn es nichts zu zeigen gibt (bStill: ohne Meldung).
@@ -181,8 +187,8 @@
             if (t.HauptKatSumme) HauptKategorien(a, dZeilen, dSort, n);
 
             List<AuswZeile> lZeilen = new List<AuswZeile>(dZeilen.Values);
-            // Ordinal order on the upper-cased keys set in Zeile.
-            lZeilen.Sort((x, y) => string.CompareOrdinal(dSort[x], dSort[y]));
+            // Level by level on the keys set in Zeile, so subcategories stay below their parent.
+            lZeilen.Sort((x, y) => VergleicheSchluessel(dSort[x], dSort[y]));
             t.Zeilen.AddRange(lZeilen);
 
             if (a.Variante != Global.eVariante.EinAus)
@@ -195,6 +201,26 @@
         }
 
         /// <summary>
+        /// Vergleicht zwei Sortierschlüssel Stufe für Stufe; bei gleichem Anfang steht der
+        /// kürzere vorn, die Hauptkategorie also vor ihren Unterkategorien.
+        /// </summary>
+        private static int VergleicheSchluessel(string sX, string sY)
+        {
+            string[] x = sX.Split(TRENNER);
+            string[] y = sY.Split(TRENNER);
+            int nStufen = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < nStufen; i++)
+            {
+                // Linguistic order puts "Ä" beside "A". Names that differ only in case are told
+                // apart within their own level, so their subcategories do not mix.
+                int iErg = string.Compare(x[i], y[i], CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
+                if (iErg == 0) iErg = string.CompareOrdinal(x[i], y[i]);
+                if (iErg != 0) return iErg;
+            }
+            return x.Length - y.Length;
+        }
+
+        /// <summary>
         /// Die Zeile, in die der Umsatz zählt: Kategorie, Empfänger oder Einnahmen/Ausgaben, mit
         /// EinzelKto je Konto.
         /// </summary>
@@ -226,6 +252,8 @@
                 // The level is the number of colons in the category path, so "A:B:C" gives 2 and
                 // "(unbekannt)" gives 0.
                 z.Ebene = sSort.Split(':').Length - 1;
+                // Only category paths have levels; a colon in a payee's name is plain text.
+                sSort = sSort.Replace(':', TRENNER);
             }
             else if (IsEmpfaenger(a.Variante))
             {
@@ -245,13 +273,14 @@
                 KontoDaten k = Global.gKonten == null ? null : Global.gKonten.ItemByID(KontoID);
                 z.Name += " (" + (k == null ? KontoID.ToString() : k.ToString()) + ")";
                 int iPos = Global.gKonten == null ? 0 : Global.gKonten.Items.IndexOf(k);
-                // The account's position in Global.gKonten, padded to six digits, groups the rows
-                // by account in list order before the row's own key.
-                sSort = iPos.ToString("D6") + "|" + sSort;
+                // The account's position in Global.gKonten, counted from one and padded to six
+                // digits, is the first level and groups the rows by account in list order. An
+                // account not in the list (-1) becomes 000000 and comes first.
+                sSort = (iPos + 1).ToString("D6") + TRENNER + sSort;
             }
             dZeilen[sSchluessel] = z;
-            // Upper-cased so that the ordinal sort ignores case.
-            dSort[z] = sSort.ToUpperInvariant();
+            // Kept in its own spelling; VergleicheSchluessel ignores case where it should.
+            dSort[z] = sSort;
             return z;
         }
 
